A report's message, header and link are loaded by error ID. There is no simple way to tell whether a solution text or a usable link is actually present. After a failed lookup all three texts are null. A link cell can be empty or hold something that is not a full address. Each view has to repeat null, empty and address checks before it shows a description block or an active link. The report object should answer these questions itself and notify bound views when the answers change.

The container holds three texts for a report's error: ErrorMessage, ErrorHeader and ErrorUrl. Each has a plain setter that stores the value and raises PropertyChanged under its own name. Normally the ErrorID setter fills them from the first row of a query, or sets all three to null when the query throws or returns nothing. Nothing on the object tells a consumer whether the result is usable. A message can be null, an empty string from an empty database cell, or whitespace left over after the "по ссылке." phrase is stripped. The link can be null, empty or a relative fragment that a link control cannot open. Every view that binds to the container has to work this out again.

I want three read-only flags next to the texts. HasErrorMessage and HasErrorHeader are true when the text is not null or whitespace. HasErrorUrl is true only when Uri.TryCreate accepts the value as an absolute address. I compute them from the backing fields instead of storing them. The ErrorMessage comment already says the property can be set directly without going through ErrorID, so a flag set only inside the ErrorID setter could fall out of step. A computed getter cannot. To keep bindings live, each text setter raises a second notification for its flag right after its own. That also covers the ErrorID path, because that path goes through the same setters. I decided against value converters in XAML: every window would need to declare them, and the link test would be written several times. The object already implements INotifyPropertyChanged, so it is the natural owner.

Nothing existing changes for callers. The texts keep their values, ErrorID keeps its lookup and its fallback to null, and the ErrorID notification still comes after the three Error* properties. Each text assignment now raises two events instead of one. The extra events have names no view listens to yet. The class is already noisy, because every setter notifies even when the value is unchanged. The flag notifications follow the same rule and do not try to be cleverer than the rest of the file. `out _` and expression-bodied members match the language level the file already uses with its `get =>` accessors.

For example, say a row holds the message "Перезапустите службу по ссылке.", the header "Сбой службы" and an empty link cell. Today ErrorMessage becomes "Перезапустите службу ", ErrorUrl becomes "" and the object says nothing more. With the flags, HasErrorMessage and HasErrorHeader are true and HasErrorUrl is false, so a view can show the text without a dead link. If the lookup throws, all three flags read false. Setting ErrorID to 0 runs no lookup, so the flags keep describing whatever texts are still there, just as the texts themselves do.

A test should assign ErrorUrl values null, "", "help/page" and an absolute http address, and check that only the last gives true. It should check that assigning ErrorMessage raises both "ErrorMessage" and "HasErrorMessage", in that order. It should also check that a whitespace-only header reads as absent.

@@ -230,6 +230,7 @@
             {
                 this.errorMessage = value;
                 NotifyPropertyChanged("ErrorMessage");
+                NotifyPropertyChanged("HasErrorMessage");
             }
         }
 
@@ -241,6 +242,7 @@
             {
                 this.errorUrl = value;
                 NotifyPropertyChanged("ErrorUrl");
+                NotifyPropertyChanged("HasErrorUrl");
             }
         }
 
@@ -252,8 +254,26 @@
             {
                 this.errorHeader = value;
                 NotifyPropertyChanged("ErrorHeader");
-            }
-        }
+                NotifyPropertyChanged("HasErrorHeader");
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank error description is loaded. Recomputed from ErrorMessage and
+        /// announced whenever ErrorMessage is set.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrWhiteSpace(this.errorMessage);
+
+        /// <summary>
+        /// True when a non-blank error header is loaded. Announced whenever ErrorHeader is set.
+        /// </summary>
+        public bool HasErrorHeader => !string.IsNullOrWhiteSpace(this.errorHeader);
+
+        /// <summary>
+        /// True only when ErrorUrl is an absolute address a link can open. Null, empty and
+        /// relative values read as false. Announced whenever ErrorUrl is set.
+        /// </summary>
+        public bool HasErrorUrl => Uri.TryCreate(this.errorUrl, UriKind.Absolute, out _);
         #endregion
 
     }
